Make schema updates process change files in a predictable order. Today the order in which .pg files are applied, across the service folders under bin and within a single folder, is whatever the file system happens to return. Two servers with identical files can therefore upgrade in different sequences, and a failed upgrade is hard to reproduce. The same set of files should always be processed in the same sequence, whatever the machine.

The collection step takes the result of Directory.GetDirectories on binDir and appends the result of Directory.GetFiles for each directory as it comes. When a service directory is given, it uses the GetFiles result directly. .NET explicitly does not guarantee any order for either call. The comment just below says the queue keeps the order of files and that the execute and commit loops follow it, so an unspecified listing order becomes the order in which databases are changed. That matters most when something fails midway, because which files came before the failure then depends on the disk. Both known callers pass null as the service directory, so the scan over all subdirectories is the path normally taken, and it has two unordered listings stacked on each other.

I want to fix the order where the listing happens. Sorting the combined patchFiles list once would be shorter, but it would leave the single-service branch to be handled separately, and comparing whole paths across directories lets the separator character influence how directories with a common name prefix interleave. Sorting the directories first and then the files within each keeps a service's files together, as they are now. A small GetChangeFiles helper does the listing and sorting, so both branches share the same rule and the same "*.pg" pattern.

For the comparison I choose ordinal rules over culture-sensitive ones, since the default string comparison depends on the machine's regional settings and would bring back the difference I am removing. Ignoring case first stays close to the order NTFS usually returns, so Windows installations should probably see no change. On a case-sensitive file system two names can differ only in case, and Array.Sort is not stable, so ComparePaths falls back to a case-sensitive ordinal comparison to settle such ties.

Suppose bin holds directories Orders, api and Billing, returned in that order, each with one change file. Under the present lines the Orders file goes first, then api, then Billing. Under the new ones it is api, Billing, Orders, on any machine and for any listing order. Within one directory, b.pg and a.pg returned in that order stay that way today, and become a.pg, b.pg. The order is textual, not numeric: 10.pg sorts before 2.pg, so anyone relying on numbered names has to pad them. I do not want to guess at a numbering convention here.

The set of files found does not change: still only those directly in each subdirectory, or in the named service directory, and a missing directory still throws from the same framework calls. A test should pin down that shuffled directory and file names come out in one sequence, that names differing only in case have a fixed order, and that both branches agree for a single service. Since ComparePaths is a pure function of two strings, it can be checked without a database, though being private it needs to be reached through the listing or by reflection.

@@ -69,16 +69,17 @@
             if (string.IsNullOrEmpty(serviceDir)) {
                 List<string> patchFiles = new List<string>();
 
+                // Directories are sorted first, so the files of one service stay together.
                 string[] dirs = System.IO.Directory.GetDirectories(binDir);
+                Array.Sort(dirs, ComparePaths);
                 foreach (var dir in dirs) {
-                    string[] files1 = System.IO.Directory.GetFiles(dir, "*.pg");
-                    patchFiles.AddRange(files1);
+                    patchFiles.AddRange(GetChangeFiles(dir));
                 }
 
                 files = patchFiles;
             } else {
                 string serviceBinDir = System.IO.Path.Combine(binDir, serviceDir);
-                files = System.IO.Directory.GetFiles(serviceBinDir, "*.pg");
+                files = GetChangeFiles(serviceBinDir);
             }
 
             // The queue keeps the order of files, then databases, and both the execute and commit
@@ -156,5 +157,29 @@
             DbPatcher.PatchMedicusDbsIfNeeded(databaseConnectionFactory, valvivexServerConfig, dbIds);
         }
 
+        /// <summary>
+        /// Lists the .pg files directly inside the given directory, always in the same order.
+        /// The file system guarantees no order, and the order of files decides the order in
+        /// which the databases are changed.
+        /// </summary>
+        private static string[] GetChangeFiles(string dir) {
+            string[] changeFiles = System.IO.Directory.GetFiles(dir, "*.pg");
+            Array.Sort(changeFiles, ComparePaths);
+            return changeFiles;
+        }
+
+        /// <summary>
+        /// Orders paths independently of the regional settings of the machine. Case decides only
+        /// between paths that are otherwise equal.
+        /// </summary>
+        private static int ComparePaths(string x, string y) {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            if (result == 0) {
+                result = StringComparer.Ordinal.Compare(x, y);
+            }
+
+            return result;
+        }
+
     }
 }
